The additional gas calibration supports three points, but that number is written out by hand in four separate places in the online dataset. It appears in the 0–3 points-count list, in the remapped calibration points-count list, and in two blocks that copy the same parameter definition once per point with the number typed into each name. Changing the point count, or fixing a typo in one name, means finding every copy. A missed one quietly breaks the link between the count choices and the parameters that exist. The point count should be stated once, and every dependent list and parameter should follow from it. Parameter names, labels, defaults, flags and order must stay exactly as they are.

SetupParameters builds everything in one pass. The additional gas section currently hard-codes three points in four places. The first is additionalGasPointsCountEntries, a literal list with entries 0 through 3 labelled "0" through "3". Next come six AddFloatParameter calls for AdditionalGasPoint1 to AdditionalGasPoint3, each point with a Concentration and a CorrFactor. Then calAdditionalGasPointsCountEntries, a literal list that stores 0 under "0" and stores n + 1 under the label "n" for n from 1 to 3. Last are six more calls for CalAdditionalGasPoint1 to CalAdditionalGasPoint3, each point with a Concentration and a PropaneConc. Nothing in the code ties these four together. The comment above the first list has to tell the reader that three is the largest count and that there are three point pairs below.

The weakness is more than the length of the code. Each parameter name string and its T label key are typed separately, so every point carries its number twice in its name and twice in its label key. Within one block, calls with the same suffix differ only in that number. The flags and unit tags are the same for every point, but that sameness is enforced by copy and paste alone. The count lists are the user-facing way to pick how many points are in use, and they only make sense if their largest choice matches the number of parameter pairs that exist. Today that match holds only because all four places happen to say three.

I want the point count to be one class-level constant, AdditionalGasPointCount, set to 3. The two counting lists will be built from it in loops, and the two parameter families will be created by loops over the point number. A const fits better than a local because two separated regions of the method use it, and a named member with a short summary documents what the number means. Numbering from 1 matches the existing names AdditionalGasPoint1 through 3.

The code itself suggests one alternative, a helper that wraps AddFloatParameter with the fixed flag pattern of each family. That would shorten each call, but the number would still be spelled out per call and the count lists would still be independent literals. The loop removes the number from the text, so it addresses the actual coupling. I also leave the other repeated families alone: the temperature levels, the trim point bounds and the thermocatalic points. They are not tied to these count lists, and folding them in would widen the task beyond the additional gas point count.

Order matters. ApplyDefaultValues runs at the end, and the dataset is presumably exposed in insertion order. The present order for the first family is Point1Concentration, Point1CorrFactor, Point2Concentration, Point2CorrFactor, Point3Concentration, Point3CorrFactor. A loop that adds the concentration and then the correction factor for each point gives exactly that sequence. The calibration family works the same way, with the concentration first and then PropaneConc per point. I keep the flags per call as they are: true, true, true, false, false for both members of the first family, true, false, true, false, false for calibration concentrations, and false, false, true, false, false for PropaneConc. The unit tags stay as they are too: percent_LEL on concentrations and PropaneConc, and an empty tag on CorrFactor.

The names have to come out character for character the same. The UI message handler looks parameters up through ParameterAccess.GetParameter by id, and the communication job reads and writes the dataset by the same names. For point 2 the loop builds the prefix "AdditionalGasPoint" + 2, which is "AdditionalGasPoint2". The name and the label key are then "AdditionalGasPoint2Concentration" and "AdditionalGasPoint2CorrFactor", identical to the literals they replace. For the calibration family with point 3, the prefix is "CalAdditionalGasPoint3", giving "CalAdditionalGasPoint3Concentration" and "CalAdditionalGasPoint3PropaneConc". The label keys are passed to T as computed strings rather than literals. T is already just a function of a string, so the same key should resolve the same way, though it is worth checking that no build step scans literal T arguments.

Concatenating an int into a string uses the current culture. For non-negative integers in .NET that still produces plain ASCII digits, so the names are safe. For the count list labels I want to be explicit, so I use count.ToString with CultureInfo.InvariantCulture. That needs a using for System.Globalization, which the file does not import yet.

The first count list becomes a list with capacity AdditionalGasPointCount + 1, filled for count from 0 up to and including AdditionalGasPointCount with new EnumerationEntry(count, C(label)). With the constant at 3 this yields (0,"0"), (1,"1"), (2,"2"), (3,"3") in that order, the same four entries as the literal. The default is still additionalGasPointsCountEntries[0], number 0. The comment above it changes to name the constant instead of claiming three.

The calibration count list keeps its odd mapping, which stays exactly as it is today. I seed it with the single entry (0, "0") in the initializer and then loop count from 1 to AdditionalGasPointCount, adding an entry whose number is count + 1 and whose label is count. With 3 points that gives (0,"0"), (2,"1"), (3,"2"), (4,"3"), the current list entry for entry. Choosing "2" still stores 3, nothing stores 1, and the default at index 0 still stores 0. The capacity was a literal 5 for four entries. It becomes AdditionalGasPointCount + 1, which is exact. Capacity is invisible to callers, and the comment's remark about presizing for 5 has to go because it would no longer be true.

Some edge cases follow from the loop bounds. If the constant were set to 0, the first list would hold only (0,"0"), the calibration list only (0,"0"), and no point parameters would exist, which is consistent. Raising it to 4 would add AdditionalGasPoint4 and CalAdditionalGasPoint4 parameters and a fourth count choice in both lists. Those parameters would then also need label resources and device mapping, and a comment on the constant does not replace that review. The loop counters sit in sibling for scopes, so reusing the names point and count across loops does not clash. No enclosing local in the method shares those names.

Several things stay untouched: CalAdditionalGasIndex and AdditionalGasIndex still share additionalGasIndexEntries, and the default group label and ApplyDefaultValues still come last. The comments that describe the point families are rewritten to refer to AdditionalGasPointCount and to state the per-point order, since "three points" and "all six" would become claims that no longer come from the code.

A test should build an OnlineDataset, call SetupParameters, and compare the full ordered list of parameter names against the current twelve point names, so that any typo in the prefixes or suffixes shows up. It should also check the flags and unit tag of at least one member of each family. For both count enumerations it should assert the exact (number, label) pairs, (0,"0") to (3,"3") and (0,"0"), (2,"1"), (3,"2"), (4,"3"), and that each default is number 0. Running the same test with the culture set to something other than invariant would confirm that the labels do not depend on it.

The change touches five spots: the new import, the constant declaration with its summary, the first count list, the first point family together with the adjacent calibration count list, and the calibration point family. Each serves the single purpose of stating the additional gas point count once.

@@ -7,6 +7,7 @@
  * to more than one parameter, so a change to such a list reaches every parameter that receives it.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using MmSoftware.DtmManager.Parameter;
 using MmSoftware.DtmManager.Parameter.Types;
 
@@ -25,6 +26,13 @@
         /// reference is kept for the object's whole lifetime.
         /// </summary>
         private readonly DeviceModel _deviceModel;
+
+        /// <summary>
+        /// Number of concentration points of the additional gas, numbered from 1. Both the
+        /// AdditionalGasPoint and the CalAdditionalGasPoint parameters are created for each point,
+        /// and the largest choice of both points-count lists follows from this value.
+        /// </summary>
+        private const int AdditionalGasPointCount = 3;
 
         /// <summary>
         /// The constructor only keeps the reference, so none of the parameters below exist until
@@ -791,15 +799,15 @@
                 C(string.Empty),
                 true, true, true, false, false);
 
-            // Here numbers equal labels, 0 through 3, and the default is 0. Three is the largest
-            // count, and there are three point pairs below.
-            var additionalGasPointsCountEntries = new List<EnumerationEntry>(4)
-            {
-                new EnumerationEntry(0, C("0")),
-                new EnumerationEntry(1, C("1")),
-                new EnumerationEntry(2, C("2")),
-                new EnumerationEntry(3, C("3")),
-            };
+            // Here numbers equal labels, 0 through AdditionalGasPointCount, and the default is 0.
+            // The largest count equals the number of point pairs created below.
+            var additionalGasPointsCountEntries = new List<EnumerationEntry>(AdditionalGasPointCount + 1);
+            for (var count = 0; count <= AdditionalGasPointCount; count++)
+            {
+                additionalGasPointsCountEntries.Add(new EnumerationEntry(
+                    count,
+                    C(count.ToString(CultureInfo.InvariantCulture))));
+            }
             AddEnumParameter(
                 "AdditionalGasPointsCount",
                 T("AdditionalGasPointsCount"),
@@ -808,61 +816,42 @@
                 C(string.Empty),
                 true, true, true, false, false);
 
-            // Each of the three points has a concentration with the percent_LEL unit tag and a
-            // correction factor with an empty tag. All six default to 0, have no limits, and use
-            // the flags true, true, true, false, false.
-            AddFloatParameter(
-                "AdditionalGasPoint1Concentration",
-                T("AdditionalGasPoint1Concentration"),
-                0,
-                T("percent_LEL"),
-                true, true, true, false, false);
-
-            AddFloatParameter(
-                "AdditionalGasPoint1CorrFactor",
-                T("AdditionalGasPoint1CorrFactor"),
-                0,
-                C(string.Empty),
-                true, true, true, false, false);
-
-            AddFloatParameter(
-                "AdditionalGasPoint2Concentration",
-                T("AdditionalGasPoint2Concentration"),
-                0,
-                T("percent_LEL"),
-                true, true, true, false, false);
-
-            AddFloatParameter(
-                "AdditionalGasPoint2CorrFactor",
-                T("AdditionalGasPoint2CorrFactor"),
-                0,
-                C(string.Empty),
-                true, true, true, false, false);
-
-            AddFloatParameter(
-                "AdditionalGasPoint3Concentration",
-                T("AdditionalGasPoint3Concentration"),
-                0,
-                T("percent_LEL"),
-                true, true, true, false, false);
-
-            AddFloatParameter(
-                "AdditionalGasPoint3CorrFactor",
-                T("AdditionalGasPoint3CorrFactor"),
-                0,
-                C(string.Empty),
-                true, true, true, false, false);
-
-            // The numbers and labels differ here: 0 is labelled "0", 2 is "1", 3 is "2" and 4 is
-            // "3". So choosing "2" stores 3, and no entry stores 1. The list is presized for 5 but
-            // holds 4 entries.
-            var calAdditionalGasPointsCountEntries = new List<EnumerationEntry>(5)
-            {
-                new EnumerationEntry(0, C("0")),
-                new EnumerationEntry(2, C("1")),
-                new EnumerationEntry(3, C("2")),
-                new EnumerationEntry(4, C("3"))
+            // Each of the AdditionalGasPointCount points, numbered from 1, has a concentration with
+            // the percent_LEL unit tag and a correction factor with an empty tag. All of them
+            // default to 0, have no limits, and use the flags true, true, true, false, false. Each
+            // point's concentration is added before its correction factor.
+            for (var point = 1; point <= AdditionalGasPointCount; point++)
+            {
+                var pointPrefix = "AdditionalGasPoint" + point;
+
+                AddFloatParameter(
+                    pointPrefix + "Concentration",
+                    T(pointPrefix + "Concentration"),
+                    0,
+                    T("percent_LEL"),
+                    true, true, true, false, false);
+
+                AddFloatParameter(
+                    pointPrefix + "CorrFactor",
+                    T(pointPrefix + "CorrFactor"),
+                    0,
+                    C(string.Empty),
+                    true, true, true, false, false);
+            }
+
+            // The numbers and labels differ here: 0 is labelled "0", and every later count n is
+            // labelled "n" but stored as n + 1, so with three points 2 is "1", 3 is "2" and 4 is
+            // "3". So choosing "2" stores 3, and no entry stores 1.
+            var calAdditionalGasPointsCountEntries = new List<EnumerationEntry>(AdditionalGasPointCount + 1)
+            {
+                new EnumerationEntry(0, C("0"))
             };
+            for (var count = 1; count <= AdditionalGasPointCount; count++)
+            {
+                calAdditionalGasPointsCountEntries.Add(new EnumerationEntry(
+                    count + 1,
+                    C(count.ToString(CultureInfo.InvariantCulture))));
+            }
             // This is the same list object as AdditionalGasIndex, with the same default, number 1.
             // The second flag is false here, where AdditionalGasIndex passes true.
             AddEnumParameter(
@@ -883,50 +872,28 @@
                 C(string.Empty),
                 true, false, true, false, false);
 
-            // Each of the three calibration points pairs a concentration with a PropaneConc value,
-            // both with the percent_LEL unit tag and both defaulting to 0. Only the concentrations
-            // have the first flag set to true.
-            AddFloatParameter(
-                "CalAdditionalGasPoint1Concentration",
-                T("CalAdditionalGasPoint1Concentration"),
-                0,
-                T("percent_LEL"),
-                true, false, true, false, false);
-
-            AddFloatParameter(
-                "CalAdditionalGasPoint1PropaneConc",
-                T("CalAdditionalGasPoint1PropaneConc"),
-                0,
-                T("percent_LEL"),
-                false, false, true, false, false);
-
-            AddFloatParameter(
-                "CalAdditionalGasPoint2Concentration",
-                T("CalAdditionalGasPoint2Concentration"),
-                0,
-                T("percent_LEL"),
-                true, false, true, false, false);
-
-            AddFloatParameter(
-                "CalAdditionalGasPoint2PropaneConc",
-                T("CalAdditionalGasPoint2PropaneConc"),
-                0,
-                T("percent_LEL"),
-                false, false, true, false, false);
-
-            AddFloatParameter(
-                "CalAdditionalGasPoint3Concentration",
-                T("CalAdditionalGasPoint3Concentration"),
-                0,
-                T("percent_LEL"),
-                true, false, true, false, false);
-
-            AddFloatParameter(
-                "CalAdditionalGasPoint3PropaneConc",
-                T("CalAdditionalGasPoint3PropaneConc"),
-                0,
-                T("percent_LEL"),
-                false, false, true, false, false);
+            // Each of the AdditionalGasPointCount calibration points, numbered from 1, pairs a
+            // concentration with a PropaneConc value, both with the percent_LEL unit tag and both
+            // defaulting to 0. Only the concentrations have the first flag set to true. Each
+            // point's concentration is added before its PropaneConc value.
+            for (var point = 1; point <= AdditionalGasPointCount; point++)
+            {
+                var calPointPrefix = "CalAdditionalGasPoint" + point;
+
+                AddFloatParameter(
+                    calPointPrefix + "Concentration",
+                    T(calPointPrefix + "Concentration"),
+                    0,
+                    T("percent_LEL"),
+                    true, false, true, false, false);
+
+                AddFloatParameter(
+                    calPointPrefix + "PropaneConc",
+                    T(calPointPrefix + "PropaneConc"),
+                    0,
+                    T("percent_LEL"),
+                    false, false, true, false, false);
+            }
 
             //CATALITIC
             var thermocatalicPointsCountEntries = new List<EnumerationEntry>(5)
